The fight-session tests mostly follow one happy path per helper and leave the boundaries open. Nothing checks a single blow that overshoots zero health, several results in one apply that together reach the last point of health, or a player who leaves after taking damage. No test reuses a result or readiness controller after Clear. The snapshot test never shows that its clones are independent of the live fighters. Room re-entry and transported-state independence are only partly covered. I want these cases pinned down so that regressions in fight bookkeeping show up as failing tests.

The file exercises the small controllers around one fight: status tracking, result ordering, invite and readiness, room snapshots, room entry and transport of fighter state. Each fact builds its own controllers from fixture players at 200 health, and damage goes through the Take and Hit helpers. The helpers are sound. The weakness is that each fact walks one road through its controller and stops, and the bugs most likely to creep into this kind of bookkeeping sit at the edges those roads skip.

Death is the first gap. StatusesFollowDeathsAndALeaver reaches death by landing on exactly 0: 200 - 150 leaves 50, then another 50 reaches 0. A status controller that compared health for equality with zero would pass that test but let a player at -50 keep fighting. I want a fact where one Hit of -250 takes player two from 200 to -50 in a single result. ChangeStatusesAfterApplying should then report the fight as ended, and two should be FinishedPlaying and Lost. As in the existing fact, player one's fightStatusType should stay StartingUp, because the present test says explicitly that the survivor is not marked Won by a death.

A second gap sits in the same area. Every Take call in the file passes a single result, although Take is declared with params and hands ApplyResults a whole list. If only the first or the last entry of that list were applied, nothing here would notice. I want a fact that passes Hit("two", -100) and Hit("two", -99) in one call. Health should then read exactly 1 through FightFixture.Health, which the snapshot and transport tests already use, and the fight should still be running. A further -1 should then end it with two Lost. That one example covers both the summing and the boundary: 1 is alive and 0 is dead.

Leaving is tested only on a fresh controller with no damage. The likely slip in real play is different: a player who has been hit and whose status has already passed through ChangeStatusesAfterApplying once then leaves. I want a fact where two takes -150, the statuses are recomputed (fight not ended), and then PlayerLeft("two") is called. The expected outcome matches the fresh case: the fight has ended, two has Lost and one has Won. Health at the moment of leaving should not matter. I pick the damaged player as the leaver on purpose. If the win were given to whoever has more health instead of to whoever stayed, the outcome would be the same here, but the leaver would still be hurt, and this is exactly the path the existing test never takes.

I keep these three as separate facts rather than piling more steps into StatusesFollowDeathsAndALeaver. That fact already reuses one controller across two damage steps. Adding more would make a failure hard to place, and the header promises that each fact builds its own controllers. I follow that by creating new players and a new FightStatusController in each.

ResultController is cleared only at the very end of its fact, and the one check after ClearResults is that Count is 0. What matters in a running fight is what happens next, when the controller collects the following turn. I want a fact that adds one turn, clears it, then adds a turn of -7 for two, -8 for one and -9 for two. Count should be 3, not 5. GetOrderedResultsFor("one") should give only -8 and GetOrderedResultsFor("two") only -7 and -9 in that order, with no trace of the cleared -1 and -2. The second argument to AddResult stays an arbitrary small number, as in the existing fact. That fact already shows that ordering follows the order of adding rather than that number.

Readiness has the same shape. FightStartsWhenEveryoneAcceptedAndIsReady ends by calling Clear and checking that EveryoneAcceptedInvite is false, and it never uses the controller again. The existing error counts show that a repeated AcceptedInvite or ReadyFoFight is logged as an error. So the risk after Clear is a controller that still treats players as repeats and logs errors on the next round. I want a fact that runs a clean round: both accept, both ready, EveryoneReadyToStart true and logger.errors.Count 0. It then calls Clear, checks that nobody is ready any more, and runs the same round again. Acceptance should switch from false after one player to true after both, readiness should come back to true, and the error count should stay 0 throughout. I use Count with Assert.Equal as the existing fact does, so I assume nothing about the type of errors beyond what is already used.

The snapshot test is named for cloned fighters, but it only checks that a clone takes a result: each clone goes from 200 to 170 after a -30 hit. If RoomSnapshot stored the live player and mob, or the two snapshots shared one set of clones, that check would still pass. After the loop over moment.fighters I want to assert three things. The original player is still at 200, the original mob is still at 200, and every fighter in the snapshot at client time 100, fetched before Clear, is still at 200. The mob clone reading 170 after a -30 hit means the mob started at 200, so 200 is the right expectation for it.

The lookup cases in the same fact skip two interesting points. They cover 50 (before any snapshot), 100 (an exact hit on the first) and 250 (after the last). Under the rule the comment states, "the latest snapshot at or before the client time", 150 should give the first snapshot, numberOfCommand 0, and 200 should give the second, numberOfCommand 1. The exact match on the later snapshot and the value between the two are where an off-by-one in the search would show. I add both and extend the comment so it still describes every time the test asks about. None of these lookups takes a number from the counter, so the later check that the counter hands out 2 remains true.

RoomIsEnteredByInviteOrBySearch checks that a taken room refuses a second entry, but only while taken by invite, and only for a search id. It never checks IsFree after MakeFree, and never whether a room taken by search refuses an invite. I add Assert.True(room.IsFree()) straight after MakeFree, which mirrors the existing Assert.False after the first entry. After the search entry the room should not be free and EnterRoom(null) should return false. Freeing the room once more should then allow an invite entry again, with "Invite" back in ToString. This closes the loop in both directions.

The transport test checks the stranger's health but not its effects. A bug that skipped the health but copied the effects list for any identifier would pass. A fresh player starts with no over-time effects: the receiver ends up with exactly one after taking the single "aura" back, which it could not if it had started with any. So Assert.Empty on the stranger's effects is the right expectation.

I also want to confirm that the received state is the receiver's own. After received reaches 160, a further Hit("one", -60) should bring it to 100 while sent stays at 160. If ApplyTransportedInformation tied the two instances to the same stat object, that would show up here. I do not assert anything about changing the effects list after packing, because whether the packed state holds a copy of that list or a reference to it is not something the current test establishes, and I do not want a test that rests on a guess.

No production code changes. All the new facts use only calls the file already makes, in the same form: Take, Hit, Player, FightFixture.Health, the controllers' public methods, MessageAppender and CommandCounter. No new import is needed. No existing assertion is loosened or removed. The additions either sit among or after the existing checks or are new facts. The header comment should also say that the file now covers deaths past zero, leaving after damage, reuse after Clear and clone independence, so that it still matches what the file does.

@@ -4,6 +4,9 @@
  * entry, and moving a fighter's state between instances. Small helpers build health-only results
  * and push them through ApplyResults with the fixture's stats, on fixture players that start at
  * 200 health. Each fact builds its own controllers, so no state carries over between tests.
+ * Besides the main path of each helper, facts cover deaths that overshoot zero or arrive through
+ * several results at once, leaving after damage, controllers reused after Clear, and snapshot or
+ * transported fighters staying apart from the instances they came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,67 @@
         }
 
         [Fact]
+        public void OneBlowPastZeroHealthEndsTheFight()
+        {
+            var one = Player("one");
+            var two = Player("two");
+            var players = new List<IPvpable> { one, two };
+            var statuses = new FightStatusController(new[] { "one", "two" });
+
+            // 200 - 250 overshoots zero in a single result; this has to count as death just like
+            // reaching exactly 0 in two steps.
+            Take(two, Hit("two", -250));
+            statuses.ChangeStatusesAfterApplying(players);
+            Assert.True(statuses.FightHasEnded());
+            Assert.Equal((FightStatusType.FinishedPlaying, ResultOfFight.Lost),
+                (statuses.GetStatusOfPlayer("two").fightStatusType, statuses.GetStatusOfPlayer("two").resultOfFight));
+            Assert.Equal(FightStatusType.StartingUp, statuses.GetStatusOfPlayer("one").fightStatusType);
+        }
+
+        [Fact]
+        public void SeveralResultsInOneCallAddUpBeforeDeathIsJudged()
+        {
+            var one = Player("one");
+            var two = Player("two");
+            var players = new List<IPvpable> { one, two };
+            var statuses = new FightStatusController(new[] { "one", "two" });
+
+            // 200 - 100 - 99 leaves exactly 1 health, so one call with two results still leaves
+            // player two alive.
+            Take(two, Hit("two", -100), Hit("two", -99));
+            Assert.Equal(1, FightFixture.Health(two));
+            statuses.ChangeStatusesAfterApplying(players);
+            Assert.False(statuses.FightHasEnded());
+
+            // The last point of health is what decides it.
+            Take(two, Hit("two", -1));
+            statuses.ChangeStatusesAfterApplying(players);
+            Assert.True(statuses.FightHasEnded());
+            Assert.Equal(ResultOfFight.Lost, statuses.GetStatusOfPlayer("two").resultOfFight);
+        }
+
+        [Fact]
+        public void LeavingAfterDamageDecidesTheFightAgainstTheLeaver()
+        {
+            var one = Player("one");
+            var two = Player("two");
+            var players = new List<IPvpable> { one, two };
+            var statuses = new FightStatusController(new[] { "one", "two" });
+
+            // Two is hurt but alive with 50 health, so nothing is decided yet.
+            Take(two, Hit("two", -150));
+            statuses.ChangeStatusesAfterApplying(players);
+            Assert.False(statuses.FightHasEnded());
+
+            // The damaged player leaving ends the fight the same way as in a fresh fight: the
+            // leaver loses and the remaining player wins, whatever health either of them has.
+            statuses.PlayerLeft("two");
+            Assert.True(statuses.FightHasEnded());
+            Assert.Equal(ResultOfFight.Lost, statuses.GetStatusOfPlayer("two").resultOfFight);
+            Assert.Equal(ResultOfFight.Won, statuses.GetStatusOfPlayer("one").resultOfFight);
+        }
+
+        [Fact]
         public void EachPlayerGetsHisResultsInOrder()
         {
             // Two turns that mix targets, so the per-player lists must be gathered from both.
@@ -101,6 +165,21 @@
         }
 
         [Fact]
+        public void ClearedResultControllerCollectsOnlyLaterTurns()
+        {
+            var controller = new ResultController();
+            controller.AddResult(new FightTurnResult { results = new List<ResultContainer> { Hit("one", -1), Hit("two", -2) } }, 1);
+            controller.ClearResults();
+
+            // A turn added after clearing is all that is left to count and to order: nothing of
+            // the cleared turn comes back.
+            controller.AddResult(new FightTurnResult { results = new List<ResultContainer> { Hit("two", -7), Hit("one", -8), Hit("two", -9) } }, 2);
+            Assert.Equal(3, controller.Count());
+            Assert.Equal(new double[] { -8 }, controller.GetOrderedResultsFor("one").Select(a => a.statChange.difference));
+            Assert.Equal(new double[] { -7, -9 }, controller.GetOrderedResultsFor("two").Select(a => a.statChange.difference));
+        }
+
+        [Fact]
         public void FightStartsWhenEveryoneAcceptedAndIsReady()
         {
             var logger = new TestLogger();
@@ -128,6 +207,32 @@
             // Clear resets acceptance, so afterwards nobody counts as having accepted.
             readiness.Clear();
             Assert.False(readiness.EveryoneAcceptedInvite());
+        }
+
+        [Fact]
+        public void ClearedReadinessStartsOverWithoutErrors()
+        {
+            var logger = new TestLogger();
+            var readiness = new PlayerReadinessController(logger, 2);
+            readiness.AcceptedInvite("one");
+            readiness.AcceptedInvite("two");
+            readiness.ReadyFoFight("one");
+            readiness.ReadyFoFight("two");
+            Assert.True(readiness.EveryoneReadyToStart());
+            Assert.Equal(0, logger.errors.Count);
+
+            // After Clear nobody is ready any more, and the same players going through the whole
+            // round again are not treated as repeats, so no error is logged.
+            readiness.Clear();
+            Assert.False(readiness.EveryoneReadyToStart());
+            readiness.AcceptedInvite("one");
+            Assert.False(readiness.EveryoneAcceptedInvite());
+            readiness.AcceptedInvite("two");
+            Assert.True(readiness.EveryoneAcceptedInvite());
+            readiness.ReadyFoFight("one");
+            readiness.ReadyFoFight("two");
+            Assert.True(readiness.EveryoneReadyToStart());
+            Assert.Equal(0, logger.errors.Count);
         }
 
         [Fact]
@@ -146,9 +251,12 @@
                     new List<IFightable> { (IFightable)player.Clone(), (IFightable)mob.Clone() }));
 
             // Lookup picks the latest snapshot at or before the client time: 50 is before any and
-            // gives null, 100 matches the first exactly, 250 falls back to the one at 200.
+            // gives null, 100 matches the first exactly, 150 still falls back to it, 200 matches
+            // the second exactly and 250 falls back to the one at 200.
             Assert.Null(snapshots.GetTheMomentAtClientTime(new MessageAppender(50, 0)));
             Assert.Equal(0, snapshots.GetTheMomentAtClientTime(new MessageAppender(100, 0)).messageAppender.numberOfCommand);
+            Assert.Equal(0, snapshots.GetTheMomentAtClientTime(new MessageAppender(150, 0)).messageAppender.numberOfCommand);
+            Assert.Equal(1, snapshots.GetTheMomentAtClientTime(new MessageAppender(200, 0)).messageAppender.numberOfCommand);
             var moment = snapshots.GetTheMomentAtClientTime(new MessageAppender(250, 0));
             Assert.Equal(1, moment.messageAppender.numberOfCommand);
             // Looking snapshots up takes no numbers from the counter.
@@ -162,6 +270,13 @@
                 Assert.Equal(170, FightFixture.Health(clone));
             }
 
+            // The clones are separate from the live fighters and from the other snapshot: the
+            // player and mob still have 200, and so do the fighters held at client time 100.
+            Assert.Equal(200, FightFixture.Health(player));
+            Assert.Equal(200, FightFixture.Health(mob));
+            foreach (var earlier in snapshots.GetTheMomentAtClientTime(new MessageAppender(100, 0)).fighters)
+                Assert.Equal(200, FightFixture.Health(earlier));
+
             // Clear drops every snapshot, so even a late time finds nothing.
             snapshots.Clear();
             Assert.Null(snapshots.GetTheMomentAtClientTime(new MessageAppender(250, 0)));
@@ -181,10 +296,19 @@
             // Once freed, an empty id is refused and a real one is kept and reported as a search
             // entry.
             room.MakeFree();
+            Assert.True(room.IsFree());
             Assert.False(room.EnterRoom(""));
             Assert.True(room.EnterRoom("found"));
             Assert.Equal("found", room.RoomId());
             Assert.Contains("Searching", room.ToString());
+
+            // A room taken by search is just as taken: an invite entry is refused until it is
+            // freed, after which entry by invite works again.
+            Assert.False(room.IsFree());
+            Assert.False(room.EnterRoom(null));
+            room.MakeFree();
+            Assert.True(room.EnterRoom(null));
+            Assert.Contains("Invite", room.ToString());
         }
 
         [Fact]
@@ -200,12 +324,19 @@
             var stranger = Player("two");
             stranger.ApplyTransportedInformation(transported);
             Assert.Equal(200, FightFixture.Health(stranger));
+            Assert.Empty(stranger.GetOverTimeEffects().effects);
 
             // The same identifier takes back both the 160 health and the single effect.
             var received = Player("one");
             received.ApplyTransportedInformation(transported);
             Assert.Equal(160, FightFixture.Health(received));
             Assert.Equal("aura", Assert.Single(received.GetOverTimeEffects().effects).identificator);
+
+            // The received health is its own: a further 60 damage brings it to 100 while the sent
+            // player stays at 160.
+            Take(received, Hit("one", -60));
+            Assert.Equal(100, FightFixture.Health(received));
+            Assert.Equal(160, FightFixture.Health(sent));
         }
     }
 }
